Cleaning up a command does not stop the coroutines it started. They run on the shared helper object, which survives scene loads, so a command that is cleaned up or abandoned mid-wait keeps stepping its coroutine forever. At best that wastes work; at worst it does its side effects in a later scene. A command also cannot tell whether any of its coroutines are still running.

Each command should keep track of the coroutines it starts. Cleanup should stop the ones still running, while leaving coroutines of other commands on the shared helper untouched. Subclasses should be able to ask whether they still have work in flight.

Right now `StartCoroutine` simply forwards the routine to `coroutineHelper.StartCoroutine` and throws away the result. The helper is one static `MonoBehaviour` on a hidden object marked `DontDestroyOnLoad`, shared by every command. `Cleanup` does nothing but `ClearCallbacks()`. So once a command hands a routine to the helper, the command has no handle on it. Nothing ties the routine's lifetime to the command's lifetime.

The cause is that the helper is shared. With a per-command `MonoBehaviour` I could call its own `StopAllCoroutines` in `Cleanup`. On the shared helper that would kill every other command's work too. So the command has to remember its own routines and stop exactly those.

The subclasses I know of start routines as `StartCoroutine(_Wait())`. Both the wait command in the example program and the one in the queue tests do this, and then call `_CommandDone(SUCCESS)`. The queue probably calls `Cleanup` on commands it is finished with or abandons. Take one of those wait commands cleaned up while it is still waiting. Today its routine keeps getting stepped by the helper, and the routine eventually calls `_CommandDone`. The callbacks are already null, so nothing fires, but the routine itself still ran to the end and did whatever else it does. With tracking, the command holds one tracked routine. `Cleanup` stops it on the helper, so nothing after the current yield runs, and the command's running count goes from 1 to 0.

For tracking I wrap the caller's routine in a private iterator. It steps the inner enumerator and yields its `Current`. Unity then sees exactly what the inner routine yields: `WaitForSeconds`, nested `IEnumerator`s, null for a frame. Behaviour is therefore unchanged.

The wrapper's `finally` calls a removal action, so a routine that completes on its own drops out of the list. The `finally` also runs when the inner `MoveNext` throws, so a failing routine does not stay in the list. The removal action is a closure over the wrapper variable itself. That local is declared as null and then assigned, so the lambda captures the final value.

I add the wrapper to the list before handing it to the helper. Unity runs the first step of a coroutine synchronously inside `StartCoroutine`. A routine with no yields at all would otherwise run its `finally` and try to remove itself before it was ever added, and then stay in the list forever.

I considered tracking the `Coroutine` handles that Unity returns instead of the enumerators. But I need the handle inside the wrapper to remove it, and the handle only exists after `StartCoroutine` returns, which is too late for that synchronous first step. `StopCoroutine(IEnumerator)` works when given the same instance that was started, so keeping the wrappers is simpler.

`StartCoroutine` now returns the `Coroutine` instead of `void`. Existing calls that use it as a statement still compile. Subclasses can now also `yield return StartCoroutine(...)` to wait on a nested routine.

Stopping happens in a new protected `StopAllCoroutines`, named after Unity's own so it reads naturally in subclasses. It copies the list to an array and clears the list before calling `StopCoroutine` on each wrapper, so any removal that runs during stopping cannot disturb the loop. It uses `_coroutineHelper` directly and not the `coroutineHelper` getter. If the helper has been destroyed, Unity's null check reports it as null, and the getter would create a new, empty helper just to stop nothing. The routines died with the old object, so clearing the list is enough.

`Cleanup` calls this before `ClearCallbacks()`, so no callback can fire from a routine in the middle of cleanup. For subclasses I add a `hasRunningCoroutines` property that reports whether the list is non-empty. The file header comment says cleanup only drops listeners, so I change it to cover the stopping too. The using block needs `System.Collections.Generic` for the `List`.

There is one edge case to think about: a command whose done callback leads, within the same step, to its own `Cleanup` while the routine is still executing. That is probably how a queue reacts to `_CommandDone(SUCCESS)`. Stopping the currently running coroutine from inside itself lets the current step finish and prevents only later steps. The wait commands call `_CommandDone` as their last act, so nothing is lost. A routine that did more work after signalling completion, and then got cleaned up in that callback, would lose that later work. That seems right for a cleaned-up command.

Subclasses that override `Cleanup` probably call `base.Cleanup()`. Any that do not will keep today's behaviour, with no stopping.

A test should pin down three things. First, a waiting command that is cleaned up never reaches the code after its wait, and `hasRunningCoroutines` goes from true to false. Second, a routine that finishes on its own leaves `hasRunningCoroutines` false. Third, cleaning up one command leaves another command's coroutine on the same helper running to completion.

@@ -3,12 +3,14 @@
  * _CommandDone. A SUCCESS status goes to the resultCallback listeners and FAILED goes to the
  * errorCallback listeners. Coroutines started by a command run on one shared hidden GameObject,
  * created on first use and kept across scene loads, so a command need not be a component itself.
- * Cleanup drops all callback listeners.
+ * Each command tracks the coroutines it started on that helper; Cleanup stops those still running
+ * (leaving other commands' coroutines alone) and drops all callback listeners.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class AbstractCommand : ICommand, ICleanup {
 	public const string SUCCESS = "Success";
@@ -23,6 +25,11 @@
 	public event Action<object> resultCallback;
 	public event Action<object> errorCallback;
 
+	/// <summary>
+	/// Wrapped routines this command started on the shared helper and that have not finished yet.
+	/// </summary>
+	private List<IEnumerator> _runningRoutines = new List<IEnumerator>();
+
 	/* CONSTRUCTOR */
 	public AbstractCommand(Action<object> resultCallbackIn = null, Action<object> errorCallbackIn = null) {
 		//callbacks
@@ -35,8 +42,14 @@
 		get { return _GetCoroutineHelper(); }
 	}
 
+	/* GET: HAS RUNNING COROUTINES */
+	protected bool hasRunningCoroutines {
+		get { return _runningRoutines.Count > 0; }
+	}
+
 	/* CLEANUP */
 	public virtual void Cleanup() {
+		StopAllCoroutines();
 		ClearCallbacks();
 	}
 
@@ -62,8 +75,42 @@
 
 
 	/* START COROUTINE */
-	protected void StartCoroutine(IEnumerator routine) {
-		coroutineHelper.StartCoroutine(routine);
+	protected Coroutine StartCoroutine(IEnumerator routine) {
+		IEnumerator trackedRoutine = null;
+		trackedRoutine = _TrackRoutine(routine, () => _runningRoutines.Remove(trackedRoutine));
+		// add before starting: Unity runs the first step immediately and may finish the routine
+		_runningRoutines.Add(trackedRoutine);
+		return coroutineHelper.StartCoroutine(trackedRoutine);
+	}
+
+	/* STOP ALL COROUTINES */
+	protected void StopAllCoroutines() {
+		if(_runningRoutines.Count == 0) {
+			return;
+		}
+
+		IEnumerator[] routines = _runningRoutines.ToArray();
+		_runningRoutines.Clear();
+
+		// a destroyed helper took its coroutines with it, so there is nothing left to stop
+		if(_coroutineHelper == null) {
+			return;
+		}
+
+		for(int i = 0; i < routines.Length; i++) {
+			_coroutineHelper.StopCoroutine(routines[i]);
+		}
+	}
+
+	/* TRACK ROUTINE */
+	private IEnumerator _TrackRoutine(IEnumerator routine, Action onFinished) {
+		try {
+			while(routine.MoveNext()) {
+				yield return routine.Current;
+			}
+		} finally {
+			onFinished();
+		}
 	}
 
 	/* EVENT CALLBACK: ON RESULT */
